The parts visibility command turns each part over on its own state. When some parts are shown and others hidden, running it only swaps which ones are on screen, and running it again swaps them back. The user can therefore never reach a view with all parts or no parts through this command. One run should leave every part in the same state: if any part is hidden, all parts and their children are shown; if all are already shown, all are hidden. Uniform scenes should behave as now, and other model types must stay untouched.

ToggleParts walks ModelList and, for every item whose type is RENDERING_PARTS, looks at that item's own Visible and writes the opposite value to Visible and ChildrenVisible. That works while all parts agree, because every item then takes the same branch. Once they disagree, the result is the exact inverse of the starting picture, and the header comment even says that mixed parts stay mixed. For a single command that acts on the parts as a group, that is an awkward thing to put in front of a user.

The cause is that the direction of the toggle is decided inside the loop, once per item. No item knows what the others look like, so no amount of repeating the command brings them together. The decision has to be made once for the whole group, before anything is written, and every part then has to receive that one value.

For a mixed group there are two candidates: hide everything or show everything. I choose showing. A user with some parts missing from the view gets them all back in one step, nothing they are currently looking at disappears, and a second run gives the empty view if that is what they wanted. Hiding first would make the visible parts vanish as well before anything could be brought back. So the rule is that one hidden part is enough to show all of them, and only a fully shown group is hidden.

Take three parts that are shown, hidden and shown. Under the present lines one run gives hidden, shown, hidden, and the next run returns to shown, hidden, shown. With the new rule the first run gives shown, shown, shown, and the second gives hidden, hidden, hidden. For a group that starts out uniform nothing changes: three shown parts all become hidden, and three hidden parts all become shown, just as they do today.

The state has to be read in a separate pass before the writing loop starts. Taking the direction from the first part met would be shorter, but the outcome would then depend on list order: a shown part at the front would hide a mixed group, and a hidden one would show it. There is also the matter of ChildrenVisible. If a part's children are themselves parts in ModelList, writing to the parent probably alters an item that the loop reaches later. With the value fixed beforehand, such an item simply receives the same value again.

A part that already has the wanted state is still written to. Its children may differ from it, and today they always end up matching their parent, so I keep that by assigning ChildrenVisible for every part and not only for those whose Visible changes. Every part also goes on getting RenewDisplayListOnNextDrawing, so a corrected child is covered by the rebuild too. The group decision itself looks only at the parts' own Visible: a hidden child under a shown part does not count as a hidden part, unless that child is listed as a part in its own right.

With no parts in the scene the search finds nothing hidden, the writing loop matches nothing, and the refresh happens as before. The method keeps its signature and still returns OperationResult.Break. That matters because SolidCommands obtains this class by casting RequestViewPartsCommand to it and probably calls ToggleParts directly; it will pick up the new rule with no change on its side. The header comment describes the old mixed outcome, so it has to be rewritten along with the behaviour.

A test should pin down the mixed case with the hidden part in first, middle and last position, expecting all parts shown after one run and all hidden after two. It should also check both uniform cases, a shown part with hidden children beside a hidden part, and a model of another type whose Visible must be the same afterwards. An empty list is worth one case as well, to confirm that the command still completes normally.

@@ -1,8 +1,9 @@
 /*
  * Toggles the visibility of every model whose type is RENDERING_PARTS and leaves all other model
  * types as they are. Execute does this only when there are no parameters, and
- * ExecuteAtUnitConsideration goes through the shared ViewParts entry. Each part is flipped on its
- * own state, so parts that start out partly shown and partly hidden stay mixed after the toggle.
+ * ExecuteAtUnitConsideration goes through the shared ViewParts entry. All parts take one common
+ * state: if any part is hidden they are all shown, and only when every part is already shown are
+ * they all hidden.
  */
 using Renrano.Interface.Manager;
 using System;
@@ -41,8 +42,14 @@
 		}
     }
 
+    /// <summary>
+    /// Shows all parts if at least one of them is hidden, and hides all of them otherwise.
+    /// </summary>
     public OperationResult ToggleParts(ISolidDataCore window, CommandMode.DetailCommandModeManager mgr)
     {
+        // Decided once before any part is changed, so the result does not depend on list order.
+        bool showParts = HasHiddenParts(window);
+
         using (window.DataManager.SolidScene._IsCancelKeyInput.CreateSection_Change(true))
         {
             foreach (var item in window.DataManager.ModelList)
@@ -50,18 +57,10 @@
                 // Only parts are affected; other rendering types keep their visibility.
                 if (item.ModelType == Triangulation.RenderingType.RENDERING_PARTS)
                 {
-                    // ChildrenVisible is set to the item's new visibility, not flipped from its
-                    // own earlier value, so children always end up matching their parent.
-                    if (item.Visible)
-                    {
-                        item.Visible = false;
-                        item.ChildrenVisible = false;
-                    }
-                    else
-                    {
-                        item.Visible = true;
-                        item.ChildrenVisible = true;
-                    }
+                    // Every part takes the common state, even if it has it already, because its
+                    // children may still differ and must end up matching their parent.
+                    item.Visible = showParts;
+                    item.ChildrenVisible = showParts;
                     // The flag is set only on toggled parts, so their display lists are rebuilt on
                     // the next draw while the lists of other models are reused.
                     item.RenewDisplayListOnNextDrawing = true;
@@ -71,6 +70,22 @@
             window.CommandManager.Commands.Refresh.Exucecute();
         }
         return OperationResult.Break;
+    }
+
+    /// <summary>
+    /// Tells whether at least one part is hidden. Only the parts' own visibility counts, and the
+    /// result is false when there are no parts.
+    /// </summary>
+    private static bool HasHiddenParts(ISolidDataCore window)
+    {
+        foreach (var item in window.DataManager.ModelList)
+        {
+            if (item.ModelType == Triangulation.RenderingType.RENDERING_PARTS && !item.Visible)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
